The only way to open the Player Pin Colors panel is to open the console and type the command, which is awkward in the middle of play. Players should be able to set an optional key, plus an optional key to hold with it, that opens the same panel. The shortcut should stay off until someone picks a key, so nothing changes for existing players. It should be ignored while the player is typing into the console, chat or a game text prompt. Like the silent path of the command, it should do nothing outside a world.

Today the plugin registers four console commands in Awake. The one that opens the color panel goes through `_openColorsHandler`, which points at `OpenColorPanel`. That method calls `ColorPanel.Open()`. When Open returns false it writes "Player Pin Colors is unavailable until you enter a world." to the terminal, but only if a terminal context was passed. Its own comment says calls without a context stay silent. So the method already allows a caller with no terminal, yet nothing in the plugin makes such a call. Every path to the panel goes through typing a command.

That is the gap I want to close. Recoloring pins is something a player does now and then during a session, and opening the console for it breaks the flow. A keyboard shortcut is the usual answer in BepInEx mods. The plugin already has all it needs: `Config` for the setting, the per-frame `Update` for polling, and an `OpenColorPanel` that takes a null context.

The shortcut needs a setting. `ModConfig` owns the mod's other settings, but only this file is changing, so I bind the new entries here, right after `ModConfig.Bind(Config)` and before `ConfigWatcher` is created. The watcher then covers them like everything else. I add `using BepInEx.Configuration;` for `ConfigEntry<T>` and keep both entries in instance fields next to `_configWatcher`. The section name goes in a constant beside the plugin constants.

I use a `KeyCode` entry rather than BepInEx's `KeyboardShortcut`. `KeyCode` and `Input.GetKeyDown` come from UnityEngine, which the file already imports, and an enum entry is plain for the config file. A second `KeyCode` entry holds an optional key to hold down, for example LeftControl. That lets players avoid clashes with the game's own bindings without a combined type. Both entries default to `KeyCode.None`, and None on the main key turns the shortcut off. The feature is opt-in, and a fresh install behaves exactly as it does today.

I don't hook `SettingChanged` for these entries. The existing handlers exist because changes must be pushed elsewhere, such as `ColorPanel.Reposition()` or `MinimapPatches.Refresh()`. Here the value is read fresh each frame in `Update`. When the watcher reloads the file, the new `Value` simply takes effect on the next frame.

The polling lives in a new private method called from `Update`, between `ColorSync.Tick()` and `ColorPanel.Tick()`. The order of `Update` is deliberate, as the header comment says. Placing the check before `ColorPanel.Tick()` means a panel opened by the key gets ticked in the same frame rather than one frame later. The header comment already describes Awake and Update, so I extend it to mention the shortcut and where it is checked. Otherwise that comment would become incomplete.

The method returns early in several cases: the entry is missing, the key is None, the key was not pressed this frame, or a modifier is set but not held. The null check matches the defensive `_configWatcher?.Tick()` beside it. If `ModConfig.Bind` ever threw, Awake would stop before the binding, while Update would still run each frame, and the check keeps that from failing every frame.

The next guard is text input. If a player binds a letter or digit, typing it into chat, the console or a sign or portal prompt must not pop the panel open. I check `global::Console.IsVisible()`, `Chat.instance` with `HasFocus()`, and `TextInput.IsVisible()`. All three are in the game assembly the plugin already uses through `Terminal`. I write `global::Console` explicitly because `using System;` brings `System.Console` into scope. The global type would probably win lookup anyway, but the qualifier removes any doubt.

When every check passes, I call `OpenColorPanel(null)` rather than `ColorPanel.Open()` directly. The command and the key then share one entry point, and the null context gives the documented silent result outside a world. I reword that method's comment so it says the shortcut relies on this silence instead of leaving it as an abstract remark.

Take a player who sets OpenPanelKey to F8 and leaves OpenPanelModifier at None. Today, pressing F8 in a world does nothing for this mod. The panel only appears after typing the command in the console. With the change, `Input.GetKeyDown(KeyCode.F8)` is true, no modifier is required, and no text input is active. `OpenColorPanel(null)` runs, `ColorPanel.Open()` returns true, and the panel shows. In the main menu, Open returns false and the context is null, so nothing is written and nothing happens, just as the old comment promised. If the same player sets the modifier to LeftControl, pressing F8 alone returns at the modifier check, and only Ctrl+F8 opens the panel.

Some edge cases remain. Pressing the key while the panel is already open calls `ColorPanel.Open()` again. That is probably harmless, since the command path does the same when typed twice, but it is worth confirming that Open on a shown panel doesn't rebuild it. A key typed into the panel's own input fields, if it has any, is not caught by the three game checks. That matters only if a player binds a character key, which the None default and the modifier option make unlikely. I don't need to touch OnDestroy. Config entries belong to the `ConfigFile` and need no teardown, and Update stops when the plugin is destroyed.

A test should pin down several things. With both entries left at None, no key press ever reaches `OpenColorPanel`. With a key set, one press opens the panel exactly once, because `GetKeyDown` is used and not `GetKey`. A set but unheld modifier blocks the press. While chat has focus, the key is ignored. Outside a world a press produces no terminal output.

@@ -1,14 +1,17 @@
 /*
  * Runs the mod as a BepInEx plugin that depends on Jotunn. Awake binds the config, starts a
  * watcher on it, hooks setting changes to color sync, panel placement and minimap refreshes,
- * applies every Harmony patch in the assembly and registers four console commands. Update then
- * ticks the watcher and the color, panel and debug components once per frame, in a fixed order.
+ * applies every Harmony patch in the assembly and registers four console commands. It also binds
+ * an optional keyboard shortcut that opens the color panel. Update then ticks the watcher and the
+ * color, panel and debug components once per frame, in a fixed order, and checks that shortcut
+ * just before the color panel ticks.
  * OnDestroy reverses this: it unpatches, disposes the watcher, unregisters the same handlers and
  * tears down sync state, panels and pin recoloring.
  */
 using System;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Jotunn.Utils;
@@ -29,6 +32,7 @@
         private const string PluginGuid = "Truncated.PlayerPinColors";
         private const string PluginName = "PlayerPinColors";
         private const string PluginVersion = "1.0.0";
+        private const string HotkeySection = "Hotkeys";
 
         internal static ManualLogSource Log { get; private set; }
 
@@ -44,6 +48,8 @@
         private readonly Action<Terminal, bool> _debugCheckHandler = DebugCheckCommand.Execute;
 
         private ConfigWatcher _configWatcher;
+        private ConfigEntry<KeyCode> _openPanelKey;
+        private ConfigEntry<KeyCode> _openPanelModifier;
 
         private void Awake()
         {
@@ -51,6 +57,8 @@
             Log = Logger;
 
             ModConfig.Bind(Config);
+            // Bound before the watcher starts, so reloads of the file cover the shortcut as well.
+            BindHotkeys();
             _configWatcher = new ConfigWatcher(Config);
 
             // Both the uniqueness switch and its scope go to the same admin handler, while the
@@ -87,6 +95,8 @@
             _configWatcher?.Tick();
             OwnColors.Tick();
             ColorSync.Tick();
+            // Checked before the panel ticks, so a panel opened by the shortcut ticks this frame.
+            TickOpenPanelKey();
             ColorPanel.Tick();
             AdminPanel.Tick();
             DebugCheckLog.Tick();
@@ -118,11 +128,70 @@
         private static void OpenColorPanel(Terminal context)
         {
             // Open returns false when no panel can be shown. The notice is written only when a
-            // terminal context exists, so calls without one stay silent.
+            // terminal context exists, so calls without one, such as the keyboard shortcut, stay
+            // silent.
             if (!ColorPanel.Open() && context != null)
             {
                 context.AddString("Player Pin Colors is unavailable until you enter a world.");
             }
+        }
+
+        /// <summary>
+        /// Binds the optional shortcut that opens the color panel without the console. Both keys
+        /// default to None, so the shortcut stays off until a player picks a key.
+        /// </summary>
+        private void BindHotkeys()
+        {
+            _openPanelKey = Config.Bind(
+                HotkeySection,
+                "OpenPanelKey",
+                KeyCode.None,
+                "Key that opens the Player Pin Colors panel, the same as the console command. None turns the shortcut off.");
+            _openPanelModifier = Config.Bind(
+                HotkeySection,
+                "OpenPanelModifier",
+                KeyCode.None,
+                "Key that must be held together with OpenPanelKey, for example LeftControl. None means no key has to be held.");
+        }
+
+        /// <summary>
+        /// Opens the color panel when the configured shortcut is pressed. Presses are ignored while
+        /// the player is typing into the console, chat or a game text prompt, so the key can still
+        /// be written as text.
+        /// </summary>
+        private void TickOpenPanelKey()
+        {
+            if (_openPanelKey == null || _openPanelModifier == null)
+            {
+                return;
+            }
+
+            KeyCode key = _openPanelKey.Value;
+            if (key == KeyCode.None || !Input.GetKeyDown(key))
+            {
+                return;
+            }
+
+            KeyCode modifier = _openPanelModifier.Value;
+            if (modifier != KeyCode.None && !Input.GetKey(modifier))
+            {
+                return;
+            }
+
+            if (IsTextInputActive())
+            {
+                return;
+            }
+
+            // No terminal context is passed, so outside a world the press does nothing.
+            OpenColorPanel(null);
+        }
+
+        private static bool IsTextInputActive()
+        {
+            return global::Console.IsVisible()
+                || (Chat.instance != null && Chat.instance.HasFocus())
+                || TextInput.IsVisible();
         }
 
         /// <summary>
